Navigation buttons can fire more than once for a single intent, and the Escape key does not behave like a click. A held Escape key on a "PrevScene" or "Power" button triggers again on every physics step. Its load also skips what a click does: the game data is not kept across the load, options are not saved and the time scale is not reset. Escape also does nothing while gameplay is paused with time scale 0. A "Next" request can arrive twice before the load takes effect, which advances the stage counters twice. Each press or click should navigate exactly once and behave the same as a click.

The button has two ways of starting navigation. One is OnClick, which is a full path: it shows the loading background, keeps the tagged game data object alive with DontDestroyOnLoad, resets Time.timeScale to 1, saves options in the options, gameplay and loading scenes, records the previous scene if asked, and then picks and loads a destination. The other is the Escape handling in FixedUpdate. For "PrevScene" it calls Application.LoadLevel on previousScene directly, and for "Power" it calls Application.Quit directly. None of the preparation that OnClick does happens there.

That split causes three problems. First, FixedUpdate uses Input.GetKey, which is true for as long as the key is held. FixedUpdate can run several times in one rendered frame, so one press can issue several LoadLevel calls before the level actually changes. Second, a "PrevScene" load started by Escape does not call DontDestroyOnLoad on the game data. If that object has not already been marked persistent somewhere else, the back key destroys it. The time scale is also left as it is, so backing out with Escape from a scene that changed it carries that time scale into the next scene. Third, FixedUpdate does not run at all while Time.timeScale is 0. The comment in OnClick says a paused gameplay scene may change the time scale, so the Escape handling is silently dead exactly when a player is most likely to press it.

The click path has a weakness of its own. Nothing stops OnClick from running twice before the requested scene replaces the current one. Application.LoadLevel does not tear the scene down on the spot; the switch happens after the current frame. For most targets a second call only repeats the load and spawns a second loading background. For "Next" the cost is higher, because the branch changes state before it loads. A "Next" button listens for "ForceNextStage" and runs OnClick when it is broadcast. A broadcast plus a click in the same frame, or a broadcast reaching more than one live "Next" button, each increment stage and broadcast "EndLevel" again.

A concrete case shows it. Take chapter 1, level 2, stage 3, not endless. Today, two OnClick calls in one frame take stage from 3 to 4 and then to 5, and "EndLevel" is broadcast twice. After the change, the second call returns at once, so stage ends at 4 and "EndLevel" is broadcast once. A held Escape on a back button behaves the same way: it was a LoadLevel per fixed step in that frame, and now it is one full click path per press.

The Escape handling therefore moves to Update and uses Input.GetKeyDown, which is true only in the frame the key goes down. Update runs once per frame whatever the time scale is, so the paused case works. Instead of repeating the load calls, it calls OnClick. That one choice gives the key everything a click does: the loading background, the persistent game data, the time scale reset, the options save and the saveCurrentAsPrevious bookkeeping. I prefer this to copying the DontDestroyOnLoad and timeScale lines into the key handler, because two copies of the preparation would drift apart again.

For the repeat guard I considered a per-instance boolean set on the first click. It has two flaws. It does nothing about two different "Next" buttons each hearing the same broadcast. And it stays set if the button outlives the load or the load never happens. In the editor Application.Quit is a no-op. A misspelled targetScene makes LoadLevel fail and leaves the current scene running, and a stuck flag would leave that button dead for good. Clearing it in OnDestroy or OnLevelWasLoaded covers some of these cases, but not the failed load.

A shared record of the frame in which a scene change began avoids all of that. It is a private static int, starting at -1 and compared with Time.frameCount. The first request in a frame claims the frame, and later requests in the same frame, from this button or any other, return without doing anything. By the next frame the scene has been replaced, so the old buttons are gone. If the load failed, the next click works normally, because the frame number has moved on. Nothing needs resetting, and Time.frameCount keeps counting while the time scale is 0.

The check is the very first thing in OnClick, before ShowLoadingScreen. A rejected request therefore leaves no trace: no extra loading background, no second DontDestroyOnLoad, no counter change, no second "EndLevel". I keep the claim in a small static helper that returns whether this caller won the frame. That keeps OnClick's opening readable and puts the read and write of the shared field in one place.

Every button routes through this lock, including "Power" and the plain scene-name buttons. That is intended. A quit click followed by a scene button in the same frame should not start a load while the application shuts down, and two menu buttons clicked in one frame should not race. Outside a single frame nothing changes. Each click still does exactly what it did before, in the same order, and the destinations and counter arithmetic in the "Next" branch stay as they are.

There is one behavioural difference for the key. Escape on a "PrevScene" button now honours saveCurrentAsPrevious, exactly as a click on the same button does. If such a button had that flag set, a click would already record the current scene before loading previousScene, so the key now matches the click rather than introducing anything new. Escape on "Power" now shows the loading background and, in the three listed scenes, saves options before quitting. That is what clicking the power button already did, and saving options before exit is desirable anyway.

Buttons hidden by hideBeforeThisProgression are deactivated, so their Update does not run, just as their FixedUpdate did not. The "Power" button is still deactivated in the editor in Awake, so the editor never sees its key handling. The ForceNextStage listener still calls OnClick directly. The only difference is that it is now subject to the same once-per-frame rule. The Awake comment about the broadcast gets a clause saying so, and the header comment, which says Escape is checked each fixed step, has to be rewritten to describe a press treated as a click and to mention that only the first request in a frame is acted on.

Callers are unaffected. The pause screen's "Quit" button and the test helper that creates buttons still only set targetScene, saveCurrentAsPrevious and hideBeforeThisProgression. The new field is private and static, and all public fields keep their names and meaning. FixedUpdate disappears as a message handler, but it was private and not referenced anywhere, so nothing depends on it.

A test should pin down a few things. Two OnClick calls in one frame on a "Next" button at stage 3 leave stage at 4. A "Next" call in a later frame advances again normally. A "PrevScene" Escape press leads to DontDestroyOnLoad on the game data and a time scale of 1, including when the scene started with time scale 0. Holding Escape across several frames triggers once, because GetKeyDown is only true in the first frame. A request that was refused produces no loading background. A further test could show that a click still works in the frame after a request whose load did not happen.

@@ -3,7 +3,9 @@
  * "Story", "Next", "Quit" and "Power" are handled as keywords, and any other value is loaded as a
  * scene name. On click it keeps the tagged game data object alive across the load, resets time
  * scale, and for "Next" advances the stage, level and chapter counters and picks a cutscene or the
- * loadout scene. "PrevScene" and "Power" buttons also react to the Escape key each fixed step.
+ * loadout scene. "PrevScene" and "Power" buttons also treat a press of the Escape key as a click.
+ * Only the first navigation request in a frame is acted on; further clicks, key presses or
+ * "ForceNextStage" broadcasts before the load takes effect are ignored.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 	public bool			saveCurrentAsPrevious;
 	public int			hideBeforeThisProgression;
 	
+	// Frame in which any button last started a scene change. Shared by all instances so that only
+	// one request per frame goes through, whichever button it comes from.
+	private static int	sceneChangeFrame = -1;
+	
 	void Awake() {
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
-		// A "Next" button also runs its full click path when "ForceNextStage" is broadcast.
+		// A "Next" button also runs its full click path when "ForceNextStage" is broadcast,
+		// unless a scene change has already started this frame.
 		if(targetScene == "Next") {
 			Messenger.AddListener("ForceNextStage", OnClick);
 		}
@@ -39,19 +46,25 @@
 		}
 	}
 	
-	void FixedUpdate() {
-		if(targetScene == "PrevScene") {
-			if(Input.GetKey(KeyCode.Escape)) {
-				Application.LoadLevel(gameData.GetComponent<GameData>().previousScene);	
-			}
-		} else if(targetScene == "Power") {
-			if(Input.GetKey(KeyCode.Escape)) {
-				Application.Quit();	
+	void Update() {
+		// Escape is read once per press, not on every fixed step while held, and still works
+		// while the time scale is 0. It goes through the full click path so the game data is
+		// kept and the time scale reset exactly as for a click.
+		if(targetScene == "PrevScene" || targetScene == "Power") {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				OnClick();
 			}
 		}
 	}
 	
 	void OnClick() {
+		// The requested scene only replaces this one after the current frame, so a second
+		// request in the same frame (a double click, a "ForceNextStage" broadcast reaching
+		// several "Next" buttons) would advance the counters or stack loading screens again.
+		if(!BeginSceneChange()) {
+			return;
+		}
+		
 		//show loading storyboard image
 		ShowLoadingScreen();
 		
@@ -149,6 +162,16 @@
 		}
 	}
 	
+	// Claims the current frame for a scene change. Returns false when a button has already
+	// started one this frame. A load that never happens blocks nothing past this frame.
+	static bool BeginSceneChange() {
+		if(sceneChangeFrame == Time.frameCount) {
+			return false;
+		}
+		sceneChangeFrame = Time.frameCount;
+		return true;
+	}
+	
 	void ShowLoadingScreen() {
 		// Spawns the loading background at z -1 so it shows while the next scene loads.
 		Instantiate(Resources.Load("tiledBG"),new Vector3(0,0,-1), Quaternion.Euler(0,0,0));
